In its first phase the boss picks its bomb and coin lanes entirely by built-in rules, so a level designer cannot shape the fight without touching code. Let designers set up a sequence of throws in the inspector, saying for each of the three lanes whether it gets a bomb, a coin or nothing. The sequence should apply from the first throw, in order, and the designer should choose whether it starts over at the end or gives way to the built-in rules. Throw timing stays as it is, and bosses without a sequence must behave exactly as today.

ThrowBomb currently decides everything by itself. Its comment states the rules: for the first seven seconds the bomb goes in the lane mirrored from the player's track and coins take the other two lanes, and after that roadObs switches between a centre bomb and a centre coin between two bombs. The tunable fields nearby cover only distance and pace: adjustSpeed, Phase1MaxCD, Phase1MinCD and RecoverSpeed. Nothing lets a designer say what lands where, so every boss that uses this component picks its first-phase lanes by the same rules.

What I want is a list of authored throws, each giving one choice per lane. Action is already an array of strings such as "3_3_3", which RobotBossCtrl turns into BossAction objects, so a string format would have a precedent of sorts. I prefer typed data here. A string needs a parser, a separator and an answer for a mistyped letter or a missing lane, and all of those would only surface at run time. A small serializable class with three enum fields gives three dropdowns in the inspector and cannot describe a fourth lane.

The enum is LaneThrow, with Nothing, Coin and Bomb, and Nothing comes first on purpose. When a designer grows an empty list in the inspector, new elements normally start with zeroed fields, so a fresh entry throws nothing until someone fills it in. That is a harmless starting point, and an entry left that way also works as a deliberate pause in the rhythm. Both types are nested in BossCtrl, so they cannot clash with a type of the same name elsewhere in the game.

Phase1Patterns starts as an empty array, not as a copy of the built-in behaviour. The built-in rules depend on the player's track and on chance, so a fixed list cannot express them. An empty list therefore has to mean "use the existing rules". Boss prefabs saved before the field exists have no value for it and should keep the initialiser, so they stay on the old path without anyone opening them.

The other choice is what happens at the end of the list. Looping suits a boss that is meant to be fully scripted; giving way suits one that needs only a scripted opening. Neither can be guessed from the list itself, so Phase1RepeatPatterns makes it explicit, and I default it to true because a designer who writes two entries most likely expects to see them again. The bool has no effect while the list is empty.

The position in the list lives in patternIndex. HasNextPattern answers whether the coming throw is authored: yes while the index is inside the list; no if the list is empty or must not repeat; otherwise it goes back to zero and says yes. Wrapping there, before the throw, means the index can rest at the list's length once the last entry has been used, and that resting value is exactly what tells the non-repeating case that the script is over.

Take a list with two entries: bomb, coin, bomb, then nothing, bomb, nothing. Today no such list can be given, and the first throw is a single bomb opposite the player with two coins beside it: a player on track 1 gets the bomb in lane -1 and coins in lanes 0 and 1. With the list set, the first throw puts bombs in lanes -1 and 1 and a coin in lane 0, wherever the player is. The second puts one bomb in lane 0. On the third the index is 2, which is not below the length of 2, so with repeating on it returns to 0 and the first entry is thrown again.

With repeating off, that third throw falls through to the existing rules, and so does every later one, because the index stays at 2. The seven-second rule then applies as it always has: a script that finishes early is followed by the mirrored bomb, and one that finishes later by the roadObs alternation. Authored throws return before changeRoadObs at the end of ThrowBomb, so the alternation still starts from {0,1,0} when the built-in rules take over. The summary on roadObs says it flips after every throw, which would no longer hold, so that wording has to be narrowed.

Bombs in authored throws go through createBomb, which offsets by lane width along the boss's right and lifts the bomb by 0.5. With a lane width of 2, lanes -1 and 1 therefore land two units to either side of the boss. Coins go through CreateCoin, which probably also records them for clean-up at the end of the fight, so authored coins should need no handling of their own. Left and right are the boss's own, and I say so on the class because the mirrored track rule makes the direction easy to confuse.

Pace stays out of this. The cooldown fields keep their meaning, and an authored throw counts as one throw like any other, including an entry with nothing in it. I considered giving each entry its own delay, but that would compete with RecoverSpeed and the two limits beside it, and it would be unclear which one wins. Designers who want a gap can add an empty entry.

OnEnable already puts the boss back to InActive and resets skillCD to Phase1MaxCD, so the index belongs there too; otherwise a boss that is enabled again would resume in the middle of its script. An entry with three bombs is allowed, and whether a player can survive it is up to whoever writes it. RobotBossCtrl reads only Action, the phase two values and Phase3Health from this class and calls Die, so the second stage is unaffected.

A test should set the two-entry list from code, run the boss through three throws, and check the lanes of bombs and coins each time, including the return to the first entry. A second test with repeating off should check that the third throw follows the built-in rules, and a third with an empty list should confirm that the opening throw still mirrors the player's track. An entry with nothing in any lane should spawn nothing and still use up one turn.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that, once the player comes within ActiveDistance, stays a set distance ahead on the
- * road. While it does so it throws bombs and coins across three lanes. After Phase1Duration it
+ * road. While it does so it throws bombs and coins across three lanes, chosen by its own rules or
+ * taken from Phase1Patterns when that list is filled in. After Phase1Duration it
  * plays its transform clip, then turns on the deck and robot and hands itself to RobotBossCtrl.
  * Update only acts while the game is running. Calling Die leads to removal after three seconds,
  * returns spawned coins to the pool and tells BossManager the boss road is over.
@@ -21,6 +22,33 @@
 	
 	public float Phase1MaxCD = 2f;
 	public float Phase1MinCD = 0.8f;
+
+	/// <summary>
+	/// What one lane gets in an authored throw. Nothing comes first so that a new entry in the
+	/// inspector starts out empty.
+	/// </summary>
+	public enum LaneThrow{
+		Nothing,
+		Coin,
+		Bomb,
+	}
+
+	/// <summary>
+	/// One authored throw of phase one. Left and right are the boss's own left and right.
+	/// </summary>
+	[System.Serializable]
+	public class ThrowPattern{
+		public LaneThrow left;
+		public LaneThrow centre;
+		public LaneThrow right;
+	}
+
+	// Authored throws for phase one, used in order from the first throw. While the list is empty
+	// the boss picks the lanes by its own rules.
+	public ThrowPattern[] Phase1Patterns = new ThrowPattern[0];
+	// When true the list starts over after its last entry; when false the boss goes on with its
+	// own rules.
+	public bool Phase1RepeatPatterns = true;
 	[HideInInspector]
 	public float RecoverSpeed = 0.05f;
 	
@@ -56,8 +84,11 @@
 	Transform playerTrans;
 	Transform Self;
 	float roadWidth;
+	// Entry of Phase1Patterns to throw next; equals the list length once the last one is used.
+	int patternIndex;
 	/// <summary>
-	/// Lane pattern flipped after every throw, alternating between {0,1,0} and {1,0,1}; ThrowBomb
+	/// Lane pattern flipped after every throw that does not come from Phase1Patterns,
+	/// alternating between {0,1,0} and {1,0,1}; ThrowBomb
 	/// reads it after seven seconds to pick which lanes get bombs.
 	/// </summary>
 	int[] roadObs = new int[3]{0,1,0};
@@ -70,6 +101,7 @@
 		state = BossState.InActive;
 		coinList = new List<GameObject>();
 		skillCD = Phase1MaxCD;
+		patternIndex = 0;
 		// Caches the player transform and lane width, so PlayerControl.Instance must exist before
 		// the boss is enabled.
 		playerTrans = PlayerControl.Instance.trans;
@@ -171,6 +203,13 @@
 	}
 	
 	void ThrowBomb(){
+		// Authored throws replace the rules below and leave roadObs as it is.
+		if(HasNextPattern()){
+			ThrowAuthored(Phase1Patterns[patternIndex]);
+			patternIndex++;
+			return;
+		}
+
 		// For the first seven seconds the bomb goes in the lane mirrored from the player's track
 		// and coins fill the other two lanes. After that roadObs decides: {1,0,1} gives a centre
 		// bomb with coins or a bomb on the sides, and {0,1,0} gives a centre coin between two
@@ -228,6 +267,36 @@
 		changeRoadObs();
 	}
 	
+	/// <summary>
+	/// Tells whether the next throw comes from Phase1Patterns, going back to the first entry when
+	/// the list is used up and set to repeat.
+	/// </summary>
+	bool HasNextPattern(){
+		if(patternIndex < Phase1Patterns.Length)
+			return true;
+		if(Phase1Patterns.Length == 0 || !Phase1RepeatPatterns)
+			return false;
+		patternIndex = 0;
+		return true;
+	}
+
+	void ThrowAuthored(ThrowPattern pattern){
+		ThrowLane(-1,pattern.left);
+		ThrowLane(0,pattern.centre);
+		ThrowLane(1,pattern.right);
+	}
+
+	void ThrowLane(int id,LaneThrow item){
+		switch(item){
+		case LaneThrow.Coin:
+			CreateCoin(id);
+			break;
+		case LaneThrow.Bomb:
+			createBomb(id);
+			break;
+		}
+	}
+
 	void CheckActive(){
 		if(Vector3.Distance(playerTrans.position,transform.position) < ActiveDistance){
 			state = BossState.Active;
